The five radio quick-setting methods (Wi-Fi, LTE, Bluetooth, GPS, NFC) accept any SetLongTimeStatus value. Anything other than On, including BeginProcess and out-of-range values cast from an integer, is quietly treated as a request to switch the radio off. The radio is then actually turned off and the UI shows Off, even though the caller never asked for that. Such requests should be refused up front with a clear argument error, and the radio and its displayed status should be left alone. On and Off must keep working exactly as they do today.

Each radio setter follows the same sequence. It first marks the view-model status as BeginProcess, then branches on the requested value. SetLongTimeStatus.On writes FlagState.Off to the RadioManager flag and records On. Every other value lands in the else branch, which writes FlagState.On and records Off. The comment in SetWiFi says this outright: any value other than On, BeginProcess included, is handled as Off. The LTE, Bluetooth, GPS and NFC setters say they follow the same sequence, and their code matches.

The weakness is that the enum has at least one member that is not a request at all. BeginProcess is the marker these setters write themselves to show that a change is under way. A caller that passes it, for example by handing back whatever status it last read from the view model while a toggle was still in progress, ends up switching the radio off. The same is true of any integer cast to SetLongTimeStatus that matches no member. Take SetWiFi(SetLongTimeStatus.BeginProcess) today. WiFiStatus becomes BeginProcess, then WlanState receives (int)FlagState.On, then WiFiStatus becomes Off. A real device change happens from a value that means "in progress". SetGps((SetLongTimeStatus)42) behaves the same way for GpsState and GpsStatus.

I want these setters to accept only On and Off and to throw ArgumentOutOfRangeException for anything else. The check must come before BeginProcess is written, so a rejected call touches neither the view model nor RadioManager. The header comment already promises that a throwing manager leaves things unchanged or at BeginProcess. A rejected argument should be cleaner still and change nothing.

I could also treat a bad value as a no-op and return silently. That would hide the caller's mistake as completely as the current fallthrough does. These methods already let manager exceptions propagate, so the surrounding code, probably the RunQuickSetting wrapper in the layout control, is presumably ready for an exception. Another option is an explicit Off branch with an else that throws. That would bury the check in five copies of the same structure, and it would only fire after BeginProcess was already written. One small private helper called as the first statement of each setter keeps the rule in one place, with a single message and parameter name. It also keeps the five bodies otherwise untouched. ArgumentOutOfRangeException comes from System, which is already imported. I pass the parameter name as a string literal instead of using nameof, so nothing depends on the language version.

The check compares against On and Off directly. I avoid Enum.IsDefined because it would still let BeginProcess through, and BeginProcess is the case that matters most. The helper sits at the top of the class under the same style of banner comment the other members use. It is private, so nothing outside the class can depend on it.

The SetWiFi comment that says any value other than On, BeginProcess included, is handled as Off stops being true. I reword it to say that Off is the only other value that can reach the branch. The "Same sequence as SetWiFi" comments in the other four setters stay accurate, because each gets the same check as its first step. SetMute and SetAutoScreenRotate take SetStatus, which has no in-progress marker here, so I leave them alone.

Callers that pass On or Off keep their exact behaviour. SmartphoneDirect and the smartphone-direct control pass literal On or Off. The layout control passes a status variable that is probably derived from a toggle and so is On or Off. SetNfc(SetLongTimeStatus.On) still writes BeginProcess, then NfcState = (int)FlagState.Off, then NfcStatus = On. SetNfc(SetLongTimeStatus.Off) still ends with NfcState = (int)FlagState.On and NfcStatus = Off.

Tests should cover all five setters. Calling each with BeginProcess, and with an undefined cast value, should throw ArgumentOutOfRangeException whose ParamName is "setLongTimeStatus". The matching view-model status should keep whatever value it held before the call, and the RadioManager flag should stay unwritten. On and Off should still produce the inverted flag mapping and the final view-model value they produce today.

@@ -18,6 +18,23 @@
   {
     //-------------------------------------------------------------------------------
     //
+    //    無線の要求状態を確認
+    //
+    //-------------------------------------------------------------------------------
+    private static void CheckRadioRequest(SetLongTimeStatus setLongTimeStatus)
+    {
+      // Only On and Off are requests a caller can make. BeginProcess is the in-progress marker the
+      // radio setters write themselves, and any other value is not a defined status; both are
+      // rejected before the view model or the radio is touched.
+      if (setLongTimeStatus != SetLongTimeStatus.On && setLongTimeStatus != SetLongTimeStatus.Off)
+      {
+        throw new ArgumentOutOfRangeException("setLongTimeStatus", setLongTimeStatus,
+          "Only SetLongTimeStatus.On or SetLongTimeStatus.Off can be requested.");
+      }
+    }
+
+    //-------------------------------------------------------------------------------
+    //
     //    Wi-Fiを設定
     //
     //-------------------------------------------------------------------------------
@@ -25,10 +42,12 @@
     {
       // BeginProcess is set before the radio write so anything watching WiFiStatus sees the change
       // as under way. It is replaced by On or Off only after the WlanState setter returns, so an
-      // exception there leaves it at BeginProcess.
+      // exception there leaves it at BeginProcess. A request other than On or Off is rejected
+      // first, so it changes neither WiFiStatus nor WlanState.
+      CheckRadioRequest(setLongTimeStatus);
       QuickSettingViewModel.Instance.WiFiStatus = SetLongTimeStatus.BeginProcess;
-      // Only SetLongTimeStatus.On takes this branch; any other value, BeginProcess included, is
-      // handled as Off.
+      // Only SetLongTimeStatus.On takes this branch; after the check above, Off is the only other
+      // value that reaches the else branch.
       if (setLongTimeStatus == SetLongTimeStatus.On)
       {
         // The radio flag gets the opposite FlagState to the requested status (On writes
@@ -52,6 +71,7 @@
     public static void SetLte(SetLongTimeStatus setLongTimeStatus)
     {
       // Same sequence as SetWiFi, on WwanState and LteStatus.
+      CheckRadioRequest(setLongTimeStatus);
       QuickSettingViewModel.Instance.LteStatus = SetLongTimeStatus.BeginProcess;
       if (setLongTimeStatus == SetLongTimeStatus.On)
       {
@@ -73,6 +93,7 @@
     public static void SetBluetooth(SetLongTimeStatus setLongTimeStatus)
     {
       // Same sequence as SetWiFi, on BtState and BluetoothStatus.
+      CheckRadioRequest(setLongTimeStatus);
       QuickSettingViewModel.Instance.BluetoothStatus = SetLongTimeStatus.BeginProcess;
       if (setLongTimeStatus == SetLongTimeStatus.On)
       {
@@ -94,6 +115,7 @@
     public static void SetGps(SetLongTimeStatus setLongTimeStatus)
     {
       // Same sequence as SetWiFi, on GpsState and GpsStatus.
+      CheckRadioRequest(setLongTimeStatus);
       QuickSettingViewModel.Instance.GpsStatus = SetLongTimeStatus.BeginProcess;
       if (setLongTimeStatus == SetLongTimeStatus.On)
       {
@@ -115,6 +137,7 @@
     public static void SetNfc(SetLongTimeStatus setLongTimeStatus)
     {
       // Same sequence as SetWiFi, on NfcState and NfcStatus.
+      CheckRadioRequest(setLongTimeStatus);
       QuickSettingViewModel.Instance.NfcStatus = SetLongTimeStatus.BeginProcess;
       if (setLongTimeStatus == SetLongTimeStatus.On)
       {
